In the QSurface command, each of the four build methods carries its own copy of the code that prompts for curves, checks for cancellation and gathers the picked curves. The copies differ only in prompt text, pick counts and whether preselection is switched on, but those differences are buried in repeated lines, and the planar method handles null curves in its own way. Please have the curve selection stated once, so each method shows only what is particular to it. Prompts, limits, preselection behaviour, pick order, command results and the surfaces produced must all stay as they are.

Each of the four branches in `RunCommand` opens with the same ritual: create a `GetObject`, set a prompt, restrict the filter to `ObjectType.Curve`, call `GetMultiple`, and leave early with `go.CommandResult()` if that is not `Result.Success`. Three of them then run the same `Select`/`Where`/`ToArray` chain over `go.Objects()` to get an array of non-null curves. The planar branch does the equivalent by hand, calling `r.Curve()` inside its loop and letting `curve?.IsClosed == true` absorb a null.

What really varies is small: the prompt string, the minimum and maximum passed to `GetMultiple`, and whether `EnablePreSelect(true, true)` is called. Planar and patch use 1 and 0 with preselection, edge uses 2 and 4 without that call, and loft uses 2 and 0 without it. At the moment I have to compare four blocks line by line to learn that, and a comment in the patch branch has to explain how the other branches differ. Any adjustment to how curves are picked has to be repeated four times.

I will move the ritual into one private static method, `PickCurves`, which takes those four varying values, returns a `Result` and hands back the curves through an `out` parameter. Returning the `Result` matters because the branches do not merely test for success; they pass on whatever the getter reports. A helper that returned only an array, with null or empty meaning failure, would blur cancellation together with the case where the pick succeeds but nothing usable comes back, and `RunCommand` could no longer return the right value.

An alternative is to pick the prompt and limits from `choice` first, run a single selection, and branch afterwards for the geometry. That removes even the repeated call, but it needs a second chain of conditions on the same option indexes, and it separates the limits of a method from the `Brep` call they serve. Keeping one call at the top of each branch leaves every build method readable in one place. I am also leaving the lines that add Breps to the document alone: they are short, and the single-Brep and multi-Brep forms are honestly different.

Preselection is the detail most easily broken. The edge and loft branches do not call `EnablePreSelect` with false; they do not call it at all, so the getter keeps whatever default it has. The helper therefore makes the call only when `acceptPreSelect` is true. Passing the flag straight through as the first argument would look tidier but could change those two prompts, so I will say so in a comment beside the condition. The note in the patch branch about which methods accept preselected curves then becomes redundant there and moves to the helper in corrected form.

The planar loop changes shape slightly. Nulls are now filtered before the loop, so the test becomes a plain `curve.IsClosed`, and its comment should speak only of open curves. All the curves are also fetched before the first planar Brep is added, where today fetching and adding alternate. Adding a Brep should not alter the picked curves, so I expect the same output, and the other three branches already gather everything first.

Take a planar pick of one open curve and one closed one. Today the loop visits both, `curve?.IsClosed` is false for the first and true for the second, and only the second reaches `CreatePlanarBreps`. With the helper, the array holds both curves, the loop visits both in the same order, and again only the closed one gets through. If a reference yields a null curve, today the null-conditional test rejects it; afterwards it never enters the array. Either way it contributes nothing.

Now take the edge method with the user pressing Escape at the prompt. Today `go.CommandResult()` is `Result.Cancel` and the branch returns it. With the helper, `PickCurves` returns that same value, `picked` is not `Result.Success`, and the branch returns `picked`, so the command still ends in `Cancel`. For a loft with sections A, B and C picked in that order, the array is A, B, C in both forms, since the chain over `go.Objects()` is unchanged, and the loft order with it.

The `out` parameter must be assigned before the early return, so it starts as an empty array; no branch reads it in that case. I reuse the name `crvs` from the loft branch so that its `CreateFromLoft` call needs no change. No new import is needed, because the helper uses only types and LINQ calls that these branches already use.

The picking itself needs an interactive Rhino session, so a check here is probably a manual or scripted run. It should pin down four things: cancelling in each method returns `Cancel`, the edge prompt still takes between 2 and 4 curves, an open curve in the planar method is skipped while a closed one beside it is built, and loft sections follow pick order. Starting each method with curves already selected is worth trying before and after, as that is where a careless version would differ.

@@ -39,19 +39,14 @@
 
         if (choice == oPlanar)
         {
-            var go = new GetObject();
-            go.SetCommandPrompt("Chọn closed planar curves");
-            go.GeometryFilter = ObjectType.Curve;
-            go.EnablePreSelect(true, true);
-            go.GetMultiple(1, 0);
-            if (go.CommandResult() != Result.Success) return go.CommandResult();
-            foreach (var r in go.Objects())
+            var picked = PickCurves("Chọn closed planar curves", 1, 0, acceptPreSelect: true, out var crvs);
+            if (picked != Result.Success) return picked;
+            foreach (var curve in crvs)
             {
-                var curve = r.Curve();
-                // Open or null curves are skipped without notice. Each closed curve goes to
+                // Open curves are skipped without notice. Each closed curve goes to
                 // CreatePlanarBreps on its own, so separate loops are not combined into one face
                 // with holes.
-                if (curve?.IsClosed == true)
+                if (curve.IsClosed)
                 {
                     var breps = Brep.CreatePlanarBreps(new[] { curve }, doc.ModelAbsoluteTolerance);
                     if (breps != null)
@@ -61,25 +56,17 @@
         }
         else if (choice == oEdge)
         {
-            var go = new GetObject();
-            go.SetCommandPrompt("Chọn 2-4 edge curves");
-            go.GeometryFilter = ObjectType.Curve;
             // Requires 2 to 4 curves; a null result from CreateEdgeSurface adds nothing.
-            go.GetMultiple(2, 4);
-            if (go.CommandResult() != Result.Success) return go.CommandResult();
-            var brep = Brep.CreateEdgeSurface(
-                go.Objects().Select(r => r.Curve()).Where(c => c != null).ToArray());
+            var picked = PickCurves("Chọn 2-4 edge curves", 2, 4, acceptPreSelect: false, out var crvs);
+            if (picked != Result.Success) return picked;
+            var brep = Brep.CreateEdgeSurface(crvs);
             if (brep != null) doc.Objects.AddBrep(brep, attrs);
         }
         else if (choice == oLoft)
         {
-            var go = new GetObject();
-            go.SetCommandPrompt("Chọn section curves theo thứ tự");
-            go.GeometryFilter = ObjectType.Curve;
             // Requires two or more curves with no upper limit, and pick order becomes loft order.
-            go.GetMultiple(2, 0);
-            if (go.CommandResult() != Result.Success) return go.CommandResult();
-            var crvs = go.Objects().Select(r => r.Curve()).Where(c => c != null).ToArray();
+            var picked = PickCurves("Chọn section curves theo thứ tự", 2, 0, acceptPreSelect: false, out var crvs);
+            if (picked != Result.Success) return picked;
             // Unset start and end points mean no point caps; closed: false leaves the loft open
             // between the first and last sections.
             var results = Brep.CreateFromLoft(crvs, Point3d.Unset, Point3d.Unset,
@@ -89,23 +76,31 @@
         }
         else // Patch_ManyCurves
         {
-            var go = new GetObject();
-            go.SetCommandPrompt("Chọn curves cho Patch surface");
-            go.GeometryFilter = ObjectType.Curve;
-            // This branch and the planar branch accept preselected curves; Edge and Loft do not
-            // enable preselection.
-            go.EnablePreSelect(true, true);
-            go.GetMultiple(1, 0);
-            if (go.CommandResult() != Result.Success) return go.CommandResult();
+            var picked = PickCurves("Chọn curves cho Patch surface", 1, 0, acceptPreSelect: true, out var crvs);
+            if (picked != Result.Success) return picked;
             // The null argument supplies no starting surface, and the model's absolute tolerance
             // governs the fit.
-            var brep = Brep.CreatePatch(
-                go.Objects().Select(r => r.Curve()).Where(c => c != null).ToArray(),
-                null, doc.ModelAbsoluteTolerance);
+            var brep = Brep.CreatePatch(crvs, null, doc.ModelAbsoluteTolerance);
             if (brep != null) doc.Objects.AddBrep(brep, attrs);
         }
         // A branch that made no surface ends in Failure.
         doc.Views.Redraw();
         return doc.Objects.Count > before ? Result.Success : Result.Failure;
     }
+
+    // Prompts for curves and hands back the non-null ones in pick order. Any result other than
+    // Success is the getter's own and comes with an empty array. A max of 0 means no upper limit.
+    private static Result PickCurves(string prompt, int min, int max, bool acceptPreSelect, out Curve[] crvs)
+    {
+        crvs = new Curve[0];
+        var go = new GetObject();
+        go.SetCommandPrompt(prompt);
+        go.GeometryFilter = ObjectType.Curve;
+        // Without acceptPreSelect the getter keeps its own default; it is not switched off here.
+        if (acceptPreSelect) go.EnablePreSelect(true, true);
+        go.GetMultiple(min, max);
+        if (go.CommandResult() != Result.Success) return go.CommandResult();
+        crvs = go.Objects().Select(r => r.Curve()).Where(c => c != null).ToArray();
+        return Result.Success;
+    }
 }
